While the 2000-credit shop item is selected, the buy, owned and no-money texts are only ever raised, never lowered. If the player's credits or the item's ownership change during a selection, the texts from the old state stay on screen beside the new ones. For example, the buy prompt can remain next to "no money", or next to "owned". Until the item is deselected, the shop should show exactly the texts that match the current state. This matters because the buy button can stay up when buying is no longer possible.

Every frame while `object_Active` and `object_Vibran` are both true, `Update` chooses one of three cases. With at least 2000 credits and `onPlechi_3` at 0 it raises `textKupit`, `textKupitYes` and `textKupitNo`. With `onPlechi_3` at 1 it raises `textKuplen` and the same yes/no pair. With fewer than 2000 credits it raises `textNoMoney`. No branch ever writes `false` to a flag that belongs to another branch. The comment above the chain says as much: raised flags are not lowered, so texts from two branches can stay up until deselection.

The cause is that the chain treats `sost_Text_New` as a latch that only `Update` can set. Only the two cleanup blocks clear it, and both clear all five texts at once. The state, however, is re-evaluated every frame. A state that changes mid-selection therefore adds texts without removing the stale ones.

Take an item selected with `myCredits` at 2500 and `onPlechi_3` at 0. The first branch raises kupit, yes and no. Suppose the credits then fall to 1500 by some other route while the item is still selected. Today the third branch raises `textNoMoney`, and kupit, yes and no stay true, so the player sees the buy prompt and its buttons beside the no-money message. Under the new code, that frame sets `textNoMoney` true and the other four false.

A second case: credits at 2500 and `onPlechi_3` changing from 0 to 1 during the selection. Today `textKuplen` joins the still-raised `textKupit`. With the change, `textKupit` is lowered and only `textKuplen`, yes and no remain.

I want each case to state the full set of five flags, not just the ones it turns on. Adding the missing `= false` lines to every branch would work, but it would repeat the five-line block three more times. Those copies can drift apart from each other and from the two cleanup blocks.

Instead I plan one small method that takes three booleans for the kupit, kuplen and no-money states. It writes all five flags, and yes/no follow whenever kupit or kuplen is on. The three branches each become a single call. The two cleanup blocks in the stop-command path and the inactive-shop path already clear all five texts, so they become the same call with every argument false. That gives all text changes one definition of which flags belong together. The cleanup order, `NachPosition()` and the `object_Vibran = false` reset stay exactly as they are.

Some edge cases follow. The chain keeps its order and conditions, so ownership is still tested before money: an owned item with 1500 credits still shows the owned text. If `onPlechi_3` holds a value other than 0 or 1 while credits are at least 2000, no branch matches and nothing is written, as today. The texts are probably shared with the other shop items. This item only writes them while it is selected, and `uprMagazin.object_Vibran` lets only one item be selected at a time, so lowering the other flags each frame does not fight another item's texts. The inactive-shop block still leaves `uprMagazin.object_Vibran` set, and its comment stays true. The new method is public virtual to match the other methods here. No existing member name changes, and `kom_StopPokupka` is still consumed in the same place, so the text buttons keep working as they do.

The comment above the chain has to change. It should say that each frame raises exactly the texts of the current case and lowers the rest. A test in the shop suite should select the item with enough credits and confirm the buy texts are up. It should then drop the credits below 2000 while the item stays selected and assert that only `textNoMoney` is up. A second test should mark the item owned mid-selection and check that `textKupit` goes down while `textKuplen`, yes and no stay up. Tapping the no-money text afterwards should still deselect the item, as the existing test expects.

@@ -19,34 +19,22 @@
         {
             // The case is picked every frame. With 2500 credits and onPlechi_3 at 0 the buy prompt
             // shows. If the item is owned, the owned text shows even with 1500 credits, because
-            // ownership is tested before money. Raised flags are not lowered here, so if credits
-            // change during a selection, texts from two branches can stay up until the item is
-            // deselected.
+            // ownership is tested before money. Each case raises its own texts and lowers the
+            // others, so if credits or ownership change during a selection, the shown texts
+            // switch to the new case instead of piling up.
             if ((dataCentr.myCredits >= 2000) && (dataCentr.onPlechi_3 == 0))
-            {
-                textKupit.sost_Text_New = true;
-                textKupitYes.sost_Text_New = true;
-                textKupitNo.sost_Text_New = true;
-            }
+                PokazText(true, false, false);
             else if (dataCentr.onPlechi_3 == 1)
-            {
-                textKuplen.sost_Text_New = true;
-                textKupitYes.sost_Text_New = true;
-                textKupitNo.sost_Text_New = true;
-            }
+                PokazText(false, true, false);
             else if (dataCentr.myCredits < 2000)
-                textNoMoney.sost_Text_New = true;
+                PokazText(false, false, true);
             // Each frame resets the position but keeps the rotation, so the spin builds up.
             AnimPosition();			
             // A one-shot command that is cleared as soon as it is consumed here.
             if (kom_StopPokupka == true)
             {
                 kom_StopPokupka = false;
-                textKupit.sost_Text_New = false;
-                textKupitYes.sost_Text_New = false;
-                textKupitNo.sost_Text_New = false;
-                textKuplen.sost_Text_New = false;
-                textNoMoney.sost_Text_New = false;
+                PokazText(false, false, false);
                 NachPosition();				
                 object_Vibran = false;
             }			
@@ -55,11 +43,7 @@
         // uprMagazin.object_Vibran is left set.
         if ((object_Active == false) && (object_Vibran == true))
         {
-            textKupit.sost_Text_New = false;
-            textKupitYes.sost_Text_New = false;
-            textKupitNo.sost_Text_New = false;
-            textKuplen.sost_Text_New = false;
-            textNoMoney.sost_Text_New = false;
+            PokazText(false, false, false);
             NachPosition();			
             object_Vibran = false;			
         }
@@ -73,6 +57,16 @@
             uprMagazin.object_Vibran = true;		
             GetComponent<AudioSource>().PlayOneShot(clickSound, 1f);
         }
+    }
+	
+    public virtual void PokazText(bool kupit, bool kuplen, bool noMoney)
+    {
+        // Sets all five texts at once; the yes/no buttons go with the buy and owned texts.
+        textKupit.sost_Text_New = kupit;
+        textKupitYes.sost_Text_New = kupit || kuplen;
+        textKupitNo.sost_Text_New = kupit || kuplen;
+        textKuplen.sost_Text_New = kuplen;
+        textNoMoney.sost_Text_New = noMoney;
     }
 	
     public virtual void NachPosition()
